When an offset fails, the command shows the error and reopens the configuration form. Pressing OK there does nothing for the curves just picked: they must be picked again, or the command simply ends if continuous cycles are off. A changed horizontal offset angle is ignored for the rest of the command.

After OK, the same pick should be tried again with the new settings, angle included, until it succeeds or the form is cancelled, which still ends the command. A curve whose data cannot be read, such as one without connectors, should reach the same error and form instead of escaping as an exception.

The weak spot is what happens after a failure. At the end of CreateOffsetMEP the present code rolls the group back, shows the error, and reopens the configuration form. If the user cancels, keepUi becomes false. If the user presses OK, nothing further happens in that method: it returns true, and the pick it was given is forgotten. The form invites the user to correct the settings, but the corrected settings are never applied to the curves that prompted the correction.

How bad that is depends on the saved configuration. The header says the command repeats only while continuous cycles are asked for. With them on, the user has to pick the same curves again. With them off, returning true does not help: the loop ends, and the user who has just fixed the offset is left with an unchanged model and has to start the command from the beginning.

There is a second fault on the same path. The resolver is constructed once in Execute from the first loaded configuration, and the comment there says plainly that the horizontal angle stays fixed even though config is reloaded later. So if the angle is what made the offset impossible, changing it in the reopened form has no effect even when the user does pick again. Retrying without renewing the resolver would therefore repeat the same failure for exactly the setting most likely to matter.

Take a vertical offset of 2 that fails because there is no room, with continuous cycles off. The user changes it to 3 and presses OK. Today CreateOffsetMEP returns true, the command finishes, and no curve has moved. With the retry, the configuration is loaded again, the second attempt runs with 3 on the same curves, and if it succeeds the method returns true with the work done.

Now take an angle of 45 changed to 30 in the reopened form. Today the resolver built with 45 is still the one passed to every later pick, so the form says 30 and the geometry uses 45. With the new behaviour a resolver is built from the reloaded configuration before the retry, so the attempt uses 30. Because the parameter is passed by ref, Execute also holds the new resolver afterwards, and the next pick in a continuous run does not fall back to 45.

I want the work split in two. One method makes a single attempt at the whole pick inside its transaction group and returns the outcome. CreateOffsetMEP keeps the conversation with the user: attempt, report, reopen, reload, attempt again. Keeping both in one body would mean putting a loop around the group and nesting already deep code further, and the dialogs would stay inside the using block of a group that is already finished.

The alternative the code suggests is to let Execute do the retry, since it already reloads the configuration after each pass. That would require it to remember whether the last pick failed, to skip picking and clearing the selection on the next round, and to ignore the continuous setting for that round. The failure is known in CreateOffsetMEP, so the repetition belongs there. Execute's own reload stays, because it still needs the continuous setting the user may have changed in the form.

I also considered building a resolver for every attempt, which would avoid the ref parameter. I prefer to renew it only after the form has been accepted. A pick that succeeds at once then runs with the same resolver object as today, and I do not have to assume anything about whether the resolver keeps something useful between picks.

The elements themselves need care on a second attempt. A failed attempt may have deleted a curve before the rollback brought it back, and in Revit an Element object held across that can become unusable. I therefore read the ids of the MEP curves before the first attempt and fetch the elements again by id before each retry. The first attempt still receives the original array, so nothing changes for it. Filtering with OfType means a null or a non-curve entry in the array cannot break the reading of ids. The two points and the work plane are plain geometry and can be passed again as they are.

Failures that arrive as exceptions also have to reach the same place. The line that reads the first connector's shape uses First(), which throws for a curve without connectors, and it probably lies outside the handlers that guard the offset calls themselves. Today such an exception leaves CreateOffsetMEP without the error dialog or the form. I catch around the whole attempt and turn the exception into a Thrown status carrying its text, as is done elsewhere in this command. Leaving the using block disposes the unfinished group, which Revit rolls back, so the next attempt starts from a clean model.

The loop has no counter, and I think that is right. Every round passes through an error message and a modal form, so it cannot spin on its own, and cancelling the form returns false exactly as before. A fixed limit would only stop a user who is still adjusting values. If OK is pressed without changing anything, the same attempt is made and probably fails the same way, which is an honest answer.

One consequence in continuous mode deserves stating. Until now OK led to a fresh pick; now it leads to another attempt at the same one, and a pick that can never work is left by cancelling, which ends the command. I accept that, because giving cancel a new meaning in one mode would be more surprising than restarting, and accepting settings right after an error reads naturally as a request to try them.

Several comments have to follow the behaviour. The header says one resolver is built, the resolver comment says the angle is fixed for the whole command, and the note on View names only one reader, while CreateOffsetMEP now needs it for the new resolver as well. The rest of the program creates OffsetCommand without arguments and reads its name, class name and icon; none of that is touched, and CreateOffsetMEP is private, so its altered signature concerns only Execute.

A test should pin down these outcomes: a failure followed by OK runs the same curves again with the reloaded values; a changed angle reaches both the retry and the next pick; a failure followed by cancel returns false and leaves the model as it was; a curve without connectors produces the error and the form. A pick that succeeds first time should show no dialog and return true. In practice this needs a Revit session, with a multi-curve pick where a later curve fails, to confirm that earlier curves are offset once and not twice after the retry.

@@ -1,10 +1,12 @@
 /*
  * Runs a Revit command that offsets picked MEP curves, repeating while the saved configuration
- * asks for continuous cycles. Execute shows the configuration form, builds one OffsetResolver,
+ * asks for continuous cycles. Execute shows the configuration form, builds an OffsetResolver,
  * then loops: pick, clear the selection, call CreateOffsetMEP, turn off temporary hide/isolate on
- * the active view, and reload the configuration. CreateOffsetMEP wraps every element of a pick in
- * one TransactionGroup, so one failure undoes the whole pick. The View property is set at the
- * start of Execute and read by the transaction helper after each pass.
+ * the active view, and reload the configuration. OffsetPick wraps every element of a pick in one
+ * TransactionGroup, so one failure undoes the whole pick. CreateOffsetMEP then shows the error,
+ * reopens the configuration form and tries the same pick again with the new settings, until it
+ * succeeds or the form is cancelled. The View property is set at the start of Execute and read by
+ * the transaction helper after each pass and whenever the resolver is rebuilt.
  */
 using System;
 using System.IO;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Holds the active view captured when Execute starts; the local ExecuteInTransaction reads
-        /// it after every pass, so it must be set before the loop.
+        /// it after every pass and CreateOffsetMEP reads it to rebuild the resolver, so it must be
+        /// set before the loop.
         /// </summary>
         private View View { get; set; }
 
@@ -74,8 +77,9 @@
             // Raised by 2 before each status text is formatted, so the passes show 3, 5, 7 and so
             // on.
             int counter = 1;
-            // Built once from the first loaded configuration, so the horizontal offset angle stays
-            // fixed for the whole command even though config is reloaded later.
+            // Built from the first loaded configuration. CreateOffsetMEP replaces it when the user
+            // accepts the reopened form, so a changed horizontal offset angle also applies to the
+            // picks that follow.
             OffsetResolver resolver = new OffsetResolver(doc, View, config.HorizontalOffsetAngle);
 
             // Runs in its own transaction because turning off the temporary view mode changes the
@@ -105,7 +109,7 @@
                 {
                     uiDoc.Selection.ClearSelection();
 
-                    keepUi = CreateOffsetMEP(doc, config, pick, resolver, iPoint, edge, workPlane);
+                    keepUi = CreateOffsetMEP(doc, config, pick, ref resolver, iPoint, edge, workPlane);
                     ExecuteInTransaction();
 
                     // Reloaded because CreateOffsetMEP may have reopened the configuration form
@@ -119,7 +123,9 @@
 
 
         /// <summary>
-        /// Create the offset with these config values
+        /// Creates the offset for one pick. After a failure the error is shown and the configuration
+        /// form reopened; accepting it tries the same pick again with the new settings and a new
+        /// resolver. Returns false only when the user cancels the reopened form.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="config"></param>
@@ -129,12 +135,65 @@
         /// <param name="edge"></param>
         /// <param name="workPlane"></param>
         /// <returns></returns>
-        private bool CreateOffsetMEP(Document doc, OffsetConfigurationData config, Element[] pick, OffsetResolver resolver,
+        private bool CreateOffsetMEP(Document doc, OffsetConfigurationData config, Element[] pick, ref OffsetResolver resolver,
             XYZ iPoint, XYZ edge, Plane workPlane)
         {
-            // Becomes false only when an offset fails and the user then cancels the reopened form.
-            bool keepUi = true;
-
+            // Read before anything is changed: an element that a failed attempt deleted and the
+            // rollback restored may no longer be usable through its old object.
+            ElementId[] curveIds = pick.OfType<MEPCurve>().Select(curve => curve.Id).ToArray();
+
+            // Every further round needs the user to accept the form, so cancelling always ends it.
+            while (true)
+            {
+                EquatableItem result;
+
+                try
+                {
+                    result = OffsetPick(doc, config, pick, resolver, iPoint, edge, workPlane);
+                }
+                catch (Exception ex)
+                {
+                    // The unfinished group was rolled back when it was disposed, so this is
+                    // reported like any other failure.
+                    result = new EquatableItem(RunStatus.Thrown, ex.ToString());
+                }
+
+                if (result.Status == RunStatus.Success)
+                {
+                    return true;
+                }
+
+                string hint = StringResource.ReadString(153615) + Environment.NewLine + StringResource.ReadString(31793);
+                Dialogs.ShowError(result.Status.GetDescription() + hint + result.Message, ButtonText);
+
+                if (doc.ShowConfigurationForm<OffsetConfigurationData>() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // The resolver takes the angle when it is built, so it has to be renewed together
+                // with the configuration.
+                config = doc.LoadConfiguration<OffsetConfigurationData>();
+                resolver = new OffsetResolver(doc, View, config.HorizontalOffsetAngle);
+                pick = curveIds.Select(id => doc.GetElement(id)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to offset every curve of the pick. The model is changed only when all
+        /// of them succeed; otherwise the status of the first failure is returned.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="config"></param>
+        /// <param name="pick"></param>
+        /// <param name="resolver"></param>
+        /// <param name="iPoint"></param>
+        /// <param name="edge"></param>
+        /// <param name="workPlane"></param>
+        /// <returns></returns>
+        private EquatableItem OffsetPick(Document doc, OffsetConfigurationData config, Element[] pick, OffsetResolver resolver,
+            XYZ iPoint, XYZ edge, Plane workPlane)
+        {
             double scaleOffset = config.Offset;
 
             // Raises any offset at or below 1 to 1, for example 0.5 or 0 becomes 1.
@@ -176,7 +235,9 @@
                             ? ResourceData.ReadDouble(31648)
                             : config.HorizontalOffsetValue;
 
-                        // Only the first connector's shape is checked to decide the profile.
+                        // Only the first connector's shape is checked to decide the profile. A
+                        // curve without connectors throws here; CreateOffsetMEP reports that as a
+                        // failed attempt.
                         ConnectorProfileType shape = curve.GetConnectors().First().Shape;
                         bool isProfiled = shape is ConnectorProfileType.Rectangular or ConnectorProfileType.Oval;
 
@@ -239,22 +300,9 @@
                     // a whole or not at all.
                     group.RollBack();
                 }
-
-                if (result.Status != RunStatus.Success)
-                {
-                    string hint = StringResource.ReadString(153615) + Environment.NewLine + StringResource.ReadString(31793);
-                    Dialogs.ShowError(result.Status.GetDescription() + hint + result.Message, ButtonText);
-
-                    // After showing the error the form is reopened so settings can be changed;
-                    // Execute reloads them before its loop test.
-                    if (doc.ShowConfigurationForm<OffsetConfigurationData>() != DialogResult.OK)
-                    {
-                        keepUi = false;
-                    }
-                }
             }
 
-            return keepUi;
+            return result;
         }
 
         internal static bool IsValidOffset(double offset)
